Hex strings written with a space or hyphen between bytes, such as "0A 1B" or "0A-1B", are a common notation but cannot be turned into bytes today: conversion throws. Accept those separators between bytes, keeping the result for plain hex strings exactly as it is.

Str2Array cuts its input into fixed two-character slices, starting at index 0, and passes each one to Convert.ToByte with base 16. That only works when the digits are packed together. For "0A 1B" the length is 5, so two slices are taken: "0A", then " 1", which is not a hex number, and the call throws. "0A-1B" breaks the same way on "-1". The hyphenated form is what BitConverter.ToString produces, and the spaced form is how people usually write frames by hand. The method fills CommunicationData from a WriteBuffer value, so a buffer in either notation probably reaches it sooner or later.

The simplest approach would be to strip every space and hyphen first and keep the loop. I don't want that, because it also hides misplaced separators: "0A1 " would lose its space, become odd in length and quietly yield only 0x0A, where today the slice "1 " throws. Instead I walk the string with a position, skip a separator only where a byte would begin, and otherwise take two characters as now. A separator inside a digit pair, as in "0 A1", still lands in the slice "0 " and still throws.

The number of bytes is then not known up front, so the result is collected in a List<byte> and returned through ToArray, which needs System.Collections.Generic. Half the length remains a safe starting capacity. The signature and return type stay as they are. Under the new loop "0A 1B" and "0A-1B" both give 0x0A, 0x1B, and "0A1B" gives the same two bytes as before.

Null and empty input still give no bytes, and a lone trailing character is still dropped, because the loop needs two characters to go on. One consequence is that "0A 1", which throws today, now gives 0x0A, in line with what "0A1" already does. The comments should say both things. Tests should pin the plain, spaced and hyphenated forms to equal arrays, the odd-length cases, empty and null input, and the exception for a separator inside a pair.

@@ -4,6 +4,7 @@
  * keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -14,19 +15,28 @@
     {
         /// <summary>
         /// The bytes of a hex string ("0A1B" gives 0x0A, 0x1B); an empty string gives no bytes.
+        /// Spaces and hyphens between bytes are skipped, so "0A 1B" and "0A-1B" give the same.
         /// </summary>
         public static byte[] Str2Array(string hex)
         {
             hex = hex ?? "";
-            // A null input counts as empty, and odd lengths drop the trailing character because
-            // Length / 2 truncates.
-            var bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
+            // A null input counts as empty, and a single character left at the end is dropped.
+            var bytes = new List<byte>(hex.Length / 2);
+            int i = 0;
+            while (i + 1 < hex.Length)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                // Only skipped where a byte would begin; inside a digit pair it fails to convert.
+                if (hex[i] == ' ' || hex[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+
+                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+                i += 2;
             }
 
-            return bytes;
+            return bytes.ToArray();
         }
 
         public static byte HigherNibble(int b)
